An overrule that should apply only during one operation has to be added to each class by hand and later removed from each class by hand. If the work in between throws, or one class is forgotten, the overrule stays on the chain and keeps affecting unrelated drawing work. Removal also throws on a bad status, so one failure can leave the remaining classes overruled. We want a supported way to apply an overrule to several classes for a limited time, with all of it reliably undone at the end. Existing add and remove calls must behave as they do now.

Registration today is two unrelated static calls. AddOverrule hands one class and one overrule to NativeMethods.AddOverrule and returns nothing to the caller. RemoveOverrule makes the matching native call for one class and turns any status other than eOk into an Exception. Nothing ties the two together, so the knowledge of what has been registered lives only in the calling code.

That is fine for an overrule installed once for a whole session. It is awkward for one that should hold only while a single command or drag runs. The caller needs a try/finally, has to repeat the list of classes in it, and has to keep both lists in step. When it goes wrong, the overrule stays on a class after the work it was meant for, and behaviour changes in places that have nothing to do with that work.

Take an overrule o that should cover classes A and B during some work. With the present calls the code adds o to A, adds o to B, works, then removes it from A and from B. If the work throws and there is no finally, o is left on both. Even with a finally, suppose the removal from A returns something other than eOk: RemoveOverrule throws, the removal from B is never reached, and o stays on B.

What I want is one call that takes the overrule and the classes and gives back something whose disposal ends the registration. In C# that means IDisposable and a using block, which the language already ends correctly on every exit path. I call the method AddTemporaryOverrule, with the overrule first, then bAtLast, then the classes as a params array, so one class and several read equally well. The argument order differs from AddOverrule because the params array has to come last.

With that, the same example becomes a using block around the work with A and B listed. If the work throws, Dispose runs, takes o off B and then off A, and the exception carries on to the caller. If the native call for B reports a bad status, A is still handled, because the loop does not turn the status into an exception. Nothing in the calling code has to name A or B a second time.

I could let disposal simply call RemoveOverrule, but that brings back the exception half way through the list, and an exception from Dispose hides whatever the using block was already throwing. Catching it there would be worse, since it throws only to swallow, and it would catch more than the status. So I move the bare native call into a small private method, RemoveFromChain, which returns the OdResult. RemoveOverrule keeps its comparison with eOk and its throw, so direct callers see the same outcome as before.

Dropping the status on disposal is a deliberate choice. A bad status there probably means that the overrule is no longer on that class, for instance because someone removed it by hand in the meantime, and then the wanted end state is already reached. Code that needs to know the result of a removal still has RemoveOverrule, which reports it.

Adding needs the same care as removing. The new method checks the overrule, the array and every element before the first registration, so a list such as A, null registers nothing and throws ArgumentNullException. If a registration still throws part way through, the classes recorded so far are undone and the exception is rethrown. The registration object notes a class only after AddOverrule has returned for it, so the undo covers exactly the adds that completed. An empty list is accepted and gives a registration with nothing to undo.

Disposing twice has to be harmless. The object keeps a count and lowers it before each native call, so a second Dispose finds zero and does nothing. The same order means that a class is never tried again if a native call throws unexpectedly. The classes are copied into the object's own array as they are added, so a caller who reuses or changes the array that was passed in does not alter what gets removed later. The object also holds a reference to the overrule for as long as it is itself reachable.

Two limits belong in the documentation, because the code cannot settle them. If the overrule is already permanently on one of the listed classes, ending the temporary registration asks the native side to take it off that class, and I have no call here that tells the two registrations apart. And the overrule must outlive the registration, since removal needs its native pointer. I state both on the new method, and I point to it from AddOverrule and RemoveOverrule, so a reader of either learns which call pairs with which.

The object that does the bookkeeping stays a private nested class, and callers get only IDisposable. That leaves room to change the bookkeeping later without touching anyone. The overrule base classes for geometry, grips, highlighting, object snaps and the rest derive from Overrule, and nothing new is abstract or virtual, so they need no change. I considered a finalizer as a safety net and decided against it: it would call native code from the finalizer thread at an unpredictable moment, which is a poor place to alter a chain that drawing code may be walking.

Tests should register one overrule on two classes, check with HasOverrule that it applies to a subject of each inside the block, and check that it no longer does afterwards, both on a normal exit and when the block throws. Further cases are a second Dispose, a manual RemoveOverrule on one class before the block ends, which must not stop the other class from being cleared, and a null among the classes, which must leave nothing registered. One more should pin down that a direct RemoveOverrule still throws when the native status is not eOk.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Adds overrule to the subject class.
+    /// It stays there until <see cref="RemoveOverrule"/> is called for the same class;
+    /// use <see cref="AddTemporaryOverrule"/> when it is needed only for a limited time.
     /// </summary>
     /// <param name="targetClass">RXClass that we want to override</param>
     /// <param name="overrule">The overrule</param>
@@ -56,6 +58,41 @@
     }
 
     /// <summary>
+    /// Adds overrule to every listed class until the returned object is disposed.
+    /// The overrule must outlive that object. Do not list a class the overrule has already
+    /// been added to: ending the temporary registration removes it from that class as well.
+    /// </summary>
+    /// <param name="overrule">The overrule</param>
+    /// <param name="bAtLast">If true - then it is added to the end of each chain</param>
+    /// <param name="targetClasses">RXClasses that we want to override</param>
+    /// <returns>The registration; disposing it removes the overrule from the listed classes.</returns>
+    public static IDisposable AddTemporaryOverrule(Overrule overrule, bool bAtLast, params RXClass[] targetClasses)
+    {
+      // The whole list is checked first, so that a bad one registers nothing.
+      if ((overrule == null) || (targetClasses == null) || targetClasses.Any(c => c == null))
+      {
+        throw new ArgumentNullException(null as String);
+      }
+
+      TemporaryRegistration registration = new TemporaryRegistration(overrule, targetClasses.Length);
+      try
+      {
+        foreach (RXClass targetClass in targetClasses)
+        {
+          registration.Add(targetClass, bAtLast);
+        }
+      }
+      catch
+      {
+        // Undo the classes that were already done.
+        registration.Dispose();
+        throw;
+      }
+
+      return registration;
+    }
+
+    /// <summary>
     /// Checks whether the drawingbase has an ovrele that is applicable to this instance.
     /// <see cref="Overrule.IsApplicable"/>
     /// </summary>
@@ -71,6 +108,8 @@
 
     /// <summary>
     /// Removes the specified <param name="overrule"/> from the list of overrules.
+    /// An overrule added by <see cref="AddTemporaryOverrule"/> is removed by disposing
+    /// the object which that method returned.
     /// </summary>
     public static unsafe void RemoveOverrule(RXClass targetClass, Overrule overrule)
     {
@@ -80,13 +119,19 @@
       }
 
       // Any result other than eOk becomes an Exception carrying that status.
-      OdResult res = NativeMethods.RemoveOverrule(targetClass.GetImpObj(), overrule.GetImpObj());
+      OdResult res = RemoveFromChain(targetClass, overrule);
       if (res == OdResult.eOk)
       {
         return;
       }
 
       throw new Exception((ErrorStatus)res);
+    }
+
+    // Returns the native status and leaves it to the caller whether a failure matters.
+    private static unsafe OdResult RemoveFromChain(RXClass targetClass, Overrule overrule)
+    {
+      return NativeMethods.RemoveOverrule(targetClass.GetImpObj(), overrule.GetImpObj());
     }
 
     /// <summary>
@@ -124,6 +169,39 @@
         NativeMethods.SetOverrulingEnabled(value);
       }
     }
+
+    /// <summary>
+    /// Remembers the classes one overrule was added to and removes it from them on Dispose.
+    /// </summary>
+    private sealed class TemporaryRegistration : IDisposable
+    {
+      private readonly Overrule _overrule;
+      private readonly RXClass[] _targetClasses;
+      private int _count;
+
+      public TemporaryRegistration(Overrule overrule, int capacity)
+      {
+        _overrule = overrule;
+        _targetClasses = new RXClass[capacity];
+      }
+
+      public void Add(RXClass targetClass, bool bAtLast)
+      {
+        AddOverrule(targetClass, _overrule, bAtLast);
+        _targetClasses[_count++] = targetClass;
+      }
+
+      public void Dispose()
+      {
+        // The status is ignored: one failure must not keep the overrule on the other classes.
+        // Counting down first makes a second call do nothing.
+        while (_count > 0)
+        {
+          _count--;
+          RemoveFromChain(_targetClasses[_count], _overrule);
+        }
+      }
+    }
   }
 
   #endregion
